The communication settings window accepts the Memory medium but does nothing with it. Saving to Memory writes nothing, and reading from Memory leaves the panel untouched. Either way the status bar only gets the UNDEFINED code. So a user who changes the baud rate or other values has no way back to the settings last exchanged with the device, short of another device read. Memory should work as a real in-window copy. It should be filled by an explicit save to Memory and by every successful device transfer, and reading from it should restore the panel. The file media stay as they are.

The form is the ICallbackReadSave host for its CntDeviceCommunication_Settings panel. SaveTo and ReadFrom both mask the medium with EMediumType.TYPE_MASK and switch on the result. Only the Device case does anything, calling DeviceCommunication_Settings_Set or _Get on the device interface. The Memory, File_RX1 and File_Ini cases are empty breaks, so error keeps its initial RxErrors.UNDEFINED. That value then goes to StatusBar_OperationState, whose verdict becomes the return value. In ReadFrom the verdict also decides whether cnt.MyData is overwritten.

For Memory this is a stub, not a deliberate refusal. The switch names the medium explicitly, and the panel presumably offers it to the user like the others. Today SaveTo(cnt, Memory) returns whatever the status bar makes of UNDEFINED, which is most likely a failure message and false. ReadFrom(cnt, Memory) does the same. If the status bar ever accepted UNDEFINED, ReadFrom would push a freshly constructed, empty DeviceCommunication_Settings into the panel, which would be worse. Nothing is kept anywhere, so "memory" has nothing to mean.

The gap is clear enough. The window already sits between the panel and the device, and it lives as long as the panel does. It is the natural place to hold one copy of the settings. I give the form a memoryData field of type DeviceCommunication_Settings and a memoryValid flag. I keep a separate flag rather than testing memoryData against null because I don't know whether DeviceCommunication_Settings is a class or a struct. The code only ever creates it with new and passes it by ref, and a bool works either way. memoryValid is set to false at the top of the constructor, next to components = null. That happens before the panel is built, because the constructor comment notes that building the panel already calls ReadFrom. By then the flag must have a defined value.

A small protected MemoryStore sets both fields. A public read-only MemoryHasCopy exposes the flag, so the panel or a menu can later grey out a "read from memory" choice when there is nothing to restore. No current caller needs it, and adding it breaks nothing.

Now the semantics. A save to Memory stores the panel's current MyData and returns true at once. Storing a value in a field cannot fail, so there is no RxErrors code to report. I would also need a success code I cannot name from these lines. Returning straight out of the Memory case skips StatusBar_OperationState for that path. That is a visible difference: no status message for a successful Memory save. A read from Memory with a copy present assigns memoryData to cnt.MyData and returns true, again without touching the status bar. A read from Memory before any copy exists just breaks out as today. UNDEFINED reaches the status bar, and the panel keeps its values unless the status check accepts that code. This matches the file media and the current behaviour exactly.

The feature is only useful for undoing edits if the copy tracks the device, so successful device transfers refresh it too. In ReadFrom, once StatusBar_OperationState accepts the error and the panel has taken myData, the same myData becomes the Memory copy when the masked medium is Device. In SaveTo the tail changes from a plain return of the status verdict to an if on it. On acceptance, a Device save stores myData and returns true. Otherwise it returns false. The returned bool is the same as before for every medium except Memory, because the if returns exactly the verdict. Since myData is passed by ref to DeviceCommunication_Settings_Set, the copy is whatever the interface leaves in it after the write. That is the best statement of what the device now holds.

To test the medium after the switch, I compute the masked value once into a local eType and use it both for the switch and for the later comparison. Comparing the raw eMedium against EMediumType.Device would miss calls that carry extra flag bits outside TYPE_MASK. The existing comment says such bits are exactly why the mask exists.

I thought about making Memory go through the status bar like the other media for consistency. That would need a success code for StatusBar_OperationState, and none of the RxErrors values in use here means success. Inventing one would be guessing at a type defined elsewhere. I also thought about letting only explicit Memory saves fill the copy. But then a user who reads from the device, edits, and wants to go back would first have to remember to save to Memory. Treating every accepted device transfer as a snapshot is what makes the medium worth having. Explicit saves still let the user park an edited set that was never sent.

One edge case needs checking. If DeviceCommunication_Settings is a class, memoryData and the object handed to or taken from the panel are the same reference. This is harmless if the panel's MyData getter builds a new object from its controls and the setter copies values into them, which is probably so given that SaveTo reads cnt.MyData once per call. If instead the panel keeps the assigned object and edits it in place, a restored copy would drift with later edits. That still has to be checked in the panel. If it holds there, the fix belongs in the panel's setter rather than here.

Another edge: a failed device read must not wipe the copy. Under the new lines the MemoryStore call sits inside the accepted branch, so a rejected code leaves memoryData and memoryValid as they were. The same holds for a failed device write. The file media are unchanged. Their cases still break with UNDEFINED, and the status bar decides as before.

A worked example. Suppose the panel's constructor-time read from the device succeeds with some baud rate, and the user then changes the baud rate in the panel without saving. Today ReadFrom(settings, EMediumType.Device | someFlag) reaches the status bar with UNDEFINED if the flag somehow confused things, but it doesn't, thanks to the mask. ReadFrom(settings, EMediumType.Memory) returns the status verdict on UNDEFINED, and the edited baud rate stays. Under the new lines the earlier device read stored its data. The Memory read therefore sets cnt.MyData back to the device values, returns true, and shows no status message. A second example: on a fresh window whose first device read failed, ReadFrom(settings, EMediumType.Memory) finds memoryValid false. It passes UNDEFINED to the status bar exactly as today and leaves the panel alone.

Beyond the code, the header comment says Memory falls through with UNDEFINED and that every result goes to the status bar, and both become false. I rewrite it to describe the in-window copy, how it is filled, and which paths skip the status bar. The comment above the SaveTo tail says UNDEFINED comes from "media that perform no write". It now has to name the file media only and mention that an accepted device write also becomes the copy.

A test should pin down several things. A Memory save returns true and a following Memory read restores those exact values. A Memory read before any store returns the status verdict on UNDEFINED and leaves MyData unchanged. An accepted device read or write refreshes the copy, and a rejected one does not. A medium value with extra flag bits above TYPE_MASK behaves like the bare medium, for the switch and for the refresh alike.

@@ -1,9 +1,12 @@
 /*
  * Shows the communication settings panel in its own window and acts as that panel's
  * ICallbackReadSave host. Reads and writes go to the DeviceInterfaceMR51CPR passed in. Only the
- * Device medium performs a transfer, while Memory and both file media fall through with UNDEFINED.
- * Each result goes to the status bar, whose verdict decides the return value and, for reads,
- * whether the panel is updated.
+ * Device medium performs a transfer. The Memory medium keeps one copy of the settings inside this
+ * window: saving to Memory stores the panel's values, and every accepted transfer with the device
+ * refreshes the copy, so reading from Memory takes the panel back to them. Both file media still
+ * fall through with UNDEFINED. Device results, file media and Memory reads made before any copy
+ * exists go to the status bar, whose verdict decides the return value and, for reads, whether the
+ * panel is updated. Memory operations that succeed return true without a status message.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,16 @@
 
 		protected DeviceSettings_Constants constants;
 
+		// Copy of the settings kept for the Memory medium. memoryValid stays false until the
+		// first save to Memory or the first accepted read from or save to the device.
+		protected DeviceCommunication_Settings memoryData;
+		protected bool memoryValid;
+
 		public FDeviceCommunication_Settings(DeviceInterfaceMR51CPR device)
 		{
 			components = null;
+			// Set before the panel is created, because its constructor already calls ReadFrom.
+			memoryValid = false;
 			this.device = device;
 
 			// Created before the panel because the panel fills its baud-rate list from these
@@ -57,6 +67,21 @@
 
 
 		//----------------------------------------------------------------------------------------------
+		// Keeps data as the Memory copy.
+		protected void MemoryStore(DeviceCommunication_Settings data)
+		{
+			memoryData = data;
+			memoryValid = true;
+		}
+
+		//----------------------------------------------------------------------------------------------
+		// True once a Memory copy exists, whether stored explicitly or taken from a device transfer.
+		public bool MemoryHasCopy
+		{
+			get { return memoryValid; }
+		}
+
+		//----------------------------------------------------------------------------------------------
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
 			RxErrors error = RxErrors.UNDEFINED;
@@ -67,21 +92,31 @@
 				CntDeviceCommunication_Settings cnt = (CntDeviceCommunication_Settings)oCaller;
 				DeviceCommunication_Settings myData = cnt.MyData;
 				// The mask strips any extra flag bits so only the medium type picks the case.
-				switch (eMedium & EMediumType.TYPE_MASK)
+				EMediumType eType = eMedium & EMediumType.TYPE_MASK;
+				switch (eType)
 				{
 					case EMediumType.Device:
 						error = device.DeviceCommunication_Settings_Set(ref myData);
 						break;
 					case EMediumType.Memory:
-						break;
+						// Storing the copy cannot fail, so no status message is shown.
+						MemoryStore(myData);
+						return true;
 					case EMediumType.File_RX1:
 						break;
 					case EMediumType.File_Ini:
 						break;
 				}
 				// Returns StatusBar_OperationState's result for error, including UNDEFINED from
-				// media that perform no write.
-				return StatusBar_OperationState(error);
+				// the file media, which perform no write. An accepted device write also becomes
+				// the Memory copy.
+				if (StatusBar_OperationState(error))
+				{
+					if (eType == EMediumType.Device)
+						MemoryStore(myData);
+					return true;
+				}
+				return false;
 			}
 			return false;
 		}
@@ -94,12 +129,19 @@
 			{
 				CntDeviceCommunication_Settings cnt = (CntDeviceCommunication_Settings)oCaller;
 				DeviceCommunication_Settings myData = new DeviceCommunication_Settings();
-				switch (eMedium & EMediumType.TYPE_MASK)
+				EMediumType eType = eMedium & EMediumType.TYPE_MASK;
+				switch (eType)
 				{
 					case EMediumType.Device:
 						error = device.DeviceCommunication_Settings_Get(ref myData);
 						break;
 					case EMediumType.Memory:
+						// Without a copy, UNDEFINED goes to the status bar as for the file media.
+						if (memoryValid)
+						{
+							cnt.MyData = memoryData;
+							return true;
+						}
 						break;
 					case EMediumType.File_RX1:
 						break;
@@ -107,9 +149,12 @@
 						break;
 				}
 				// The panel keeps its old values unless the status check accepts the error code.
+				// An accepted device read also becomes the Memory copy; a rejected one keeps it.
 				if (StatusBar_OperationState(error))
 				{
 					cnt.MyData = myData;
+					if (eType == EMediumType.Device)
+						MemoryStore(myData);
 					return true;
 				}
 			}
